The console host cannot wait for anything or check anything. After a tap that opens a panel or loads a scene, a script has to guess how many frames to step, and a wrong guess only shows up later as "no active object". A script also has no way to say what the screen should show: `print` dumps text for a person to read, but nothing fails when a label is wrong. Scripted runs need two things: a way to run frames until a given object is active, and a check that fails with a readable message when an object does not show the expected label text or sprite.

Today `Run` treats `step` as the only command that controls time. Every other command goes through `Command` and is then followed by exactly one `Engine.Step(1)`. That is enough for a `SendMessage` that changes a label at once. It is not enough for anything that takes several frames, such as a scene load, a tween, or a panel that enables itself after a delay. A script that taps a button and then prints or taps something on the next screen has to put a `step N` in between with a guessed N. Too small, and `GameObject.Find` returns null, which `Command` reports as "no active object …". Too large, and the script is slow and still fragile. The other gap is that the host can only show state. `print` writes `label:` and `sprite:` lines, and someone has to read them. Lines fed through `Program.Run` by the test host can drive the game but cannot fail on the game's state.

So I want two new commands. `wait PATH [N]` runs frames one at a time until `GameObject.Find(PATH)` returns an object, and gives up after N frames, or after a default when no N is typed. `expect PATH TEXT` passes when the object at PATH has an enabled label showing exactly TEXT, or an enabled sprite named TEXT. Otherwise it throws a message that names what the object does show. Both fit the host's existing error model. Any exception is caught in `Run` and printed with the help text, and the loop goes on, so a failed wait or expect reads like any other failure.

`wait` belongs next to `step` in `Run`, not in `Command`. `Run` follows every call to `Command` that returns with one extra frame. For wait that frame would be noise: the point is to stop at the first frame on which the object is active. The count parsing copies `step`. `int.Parse` on a non-number throws and is reported, and a missing path throws the same index error the other commands give. I check before each frame, so `wait` on an object that is already active runs no frames at all. After N unsuccessful frames it throws "no active object PATH after N frames", which keeps the wording of the existing `Command` message. I considered a loop that steps first and checks afterwards. That would always run at least one frame and blur "already there" with "appeared after one frame", so I check first. A count of zero or less simply checks once. The default limit goes in a named constant so the comment in `Run` can refer to it instead of repeating a number.

`expect` fits naturally in `Command`. The object lookup and the "no active object" error already live there, and like `print` it works on an object that has been found. The expected text is the rest of the line, joined back with single spaces, so label text with spaces needs no quoting. Whether `Scenes.Tokens` also understands quotes probably doesn't matter: a quoted token joins to the same string. With only a path and no text, the join of zero tokens is the empty string, which matches an enabled label that shows nothing. That seems a fair meaning rather than an error.

The check looks only at the object itself, not its children. That matches how `print` reports components per object, and it keeps a match from being found by accident somewhere deep in a panel. Labels and sprites are both checked because `print` shows both, and a sprite name is often the only sign of state on a toggle or an icon. Disabled components are skipped, again matching `print`. When nothing matches, the message gives the object's full path, then each enabled label and sprite in the same "label: …" and "sprite: …" form `print` uses, or "nothing", then the expected text. A failed script line then explains itself without a follow-up `print`.

The full-path string is built inline in `Print` today. `expect` needs the same string, so I move the loop that walks `parent` into a small helper and call it from both places. `Print` still skips inactive objects and writes the same lines as before. Only where the path string comes from changes.

As an example, take a label at `UI/Score` showing "Score 10", with a script line `expect UI/Score Score 10`. Today this throws "unknown command expect" from the last `else` in `Command`, and that is printed with the help text. With the change, the tokens after the path join to "Score 10", the label matches, nothing is printed, and `Run` steps the usual one frame. If the label showed "Score 0", the output would be "/UI/Score shows label: Score 0, not Score 10" followed by the help text in parentheses. The leading slash comes from the path helper, as in `print`.

A second example: `tap UI/Menu/Play` followed by `print UI/Game/Score`, where the game panel only becomes active three frames after the tap. Today the tap's single extra frame is not enough, and the print reports "no active object UI/Game/Score". With `wait UI/Game/Score` between them, `Run` calls `Find` before each frame. It finds nothing twice, steps twice, and returns as soon as the panel is active. The print that follows then succeeds.

Several comments have to follow the change. The file header says every command except `step` is followed by one frame, and that becomes "except step and wait", with a note that wait runs frames until an object appears. The comment above the `step` branch in `Run` gains the wait default and says that neither command gets the extra frame. The help string lists both new commands, so an error message shows their syntax. Nothing else changes for existing commands. `step`, `tap`, `send`, `finger`, `key` and `print` parse and behave as before, and lines that the test host passes through `Program.Run` give the same results.

Tests should pin down that `wait` on an already-active object runs no frames, that it runs exactly as many frames as the object takes to appear, and that it throws the "after N frames" message when the limit runs out. They should also cover `expect` matching a multi-word label, matching a sprite name, ignoring a disabled label, and producing the "shows nothing" message for an object with no label or sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from a console. Main installs the scene table, loads LogoScene, runs five frames,
  * then reads one command per line until input ends or "quit" is typed. Every command except step
- * is followed by one frame, so its effects show before the next line is read. Any exception is
+ * and wait is followed by one frame, so its effects show before the next line is read; wait runs
+ * frames until an object appears. Any exception is
  * printed with the help text, and the loop goes on.
  */
 using System;
@@ -12,7 +13,10 @@
 // The host: builds the first scene, runs frames and passes typed input on; the game's log goes to the console.
 public static class Program
 {
-	const string Help = "commands: tap PATH, send PATH Method [arg], finger down|up|drag X Y, key K, step N, print PATH, quit";
+	const string Help = "commands: tap PATH, send PATH Method [arg], finger down|up|drag X Y, key K, step N, wait PATH [N], expect PATH TEXT, print PATH, quit";
+
+	// wait gives up after this many frames unless a count is typed.
+	const int WaitFrames = 300;
 
 	public static void Main()
 	{
@@ -31,9 +35,11 @@
 		if (p[0] == "quit") return false;
 		try
 		{
-			// With no count, step runs one frame; a count that is not a whole number throws and is
-			// reported like any other failure.
+			// With no count, step runs one frame and wait gives up after WaitFrames; a count that is
+			// not a whole number throws and is reported like any other failure. Neither is followed
+			// by the extra frame the other commands get.
 			if (p[0] == "step") Engine.Step(p.Length > 1 ? int.Parse(p[1]) : 1);
+			else if (p[0] == "wait") Wait(p[1], p.Length > 2 ? int.Parse(p[2]) : WaitFrames);
 			else
 			{
 				Command(p);
@@ -45,6 +51,17 @@
 			Console.WriteLine(e.Message + " (" + Help + ")");
 		}
 		return true;
+	}
+
+	// Runs frames one at a time until PATH names an active object, so a script need not guess how
+	// long a scene load or an opening panel takes. No frame runs if the object is already there.
+	static void Wait(string path, int frames)
+	{
+		for (int i = 0; GameObject.Find(path) == null; i++)
+		{
+			if (i >= frames) throw new Exception("no active object " + path + " after " + frames + " frames");
+			Engine.Step(1);
+		}
 	}
 
 	static void Command(string[] p)
@@ -66,6 +83,7 @@
 		}
 		else if (p[0] == "send" && p.Length > 3) go.SendMessage(p[2], int.TryParse(p[3], out int n) && !TakesText(go, p[2]) ? (object)n : p[3]);
 		else if (p[0] == "send") go.SendMessage(p[2]);
+		else if (p[0] == "expect") Expect(go, string.Join(" ", p, 2, p.Length - 2));
 		else if (p[0] == "print") Print(go.transform);
 		else throw new Exception("unknown command " + p[0]);
 	}
@@ -78,13 +96,39 @@
 		return false;
 	}
 
+	// Passes when the object itself has an enabled label showing exactly this text or an enabled
+	// sprite of this name; otherwise names everything it does show, so a failed script explains itself.
+	static void Expect(GameObject go, string text)
+	{
+		string found = "";
+		foreach (UILabel l in go.GetComponents<UILabel>())
+			if (l.enabled)
+			{
+				if (l.text == text) return;
+				found += " label: " + l.text;
+			}
+		foreach (UISprite s in go.GetComponents<UISprite>())
+			if (s.enabled)
+			{
+				if (s.spriteName == text) return;
+				found += " sprite: " + s.spriteName;
+			}
+		throw new Exception(PathOf(go.transform) + " shows" + (found == "" ? " nothing" : found) + ", not " + text);
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = "";
+		for (Transform a = t; a != null; a = a.parent) path = "/" + a.name + path;
+		return path;
+	}
+
 	static void Print(Transform t)
 	{
 		// An inactive object is skipped along with everything under it; each active one prints its
 		// full path once for each enabled label or sprite it has.
 		if (!t.gameObject.activeInHierarchy) return;
-		string path = "";
-		for (Transform a = t; a != null; a = a.parent) path = "/" + a.name + path;
+		string path = PathOf(t);
 		foreach (UILabel l in t.gameObject.GetComponents<UILabel>()) if (l.enabled) Console.WriteLine(path + " label: " + l.text);
 		foreach (UISprite s in t.gameObject.GetComponents<UISprite>()) if (s.enabled) Console.WriteLine(path + " sprite: " + s.spriteName);
 		foreach (Transform c in t) Print(c);
